The type factory takes a minimum and a maximum for numeric, DateTime and DateTimeOffset ranges and passes them on without comparing them. A reversed range, a NaN limit or a default outside its own limits leaves the factory unnoticed and can only surface later, far from the mistake.

Wherever limits are given as two values, the factory should refuse a minimum above the maximum, and a NaN limit, with an ArgumentException. Where no discrete values are given, it should also refuse a default outside those limits. The message should state the offending values. Consistent definitions must keep working unchanged.

The factory has nine methods that receive limits as two plain values: three CreateRange methods and six type-creating methods, two each for numeric, DateTimeOffset and DateTime types. All of them do the same thing today: they hand the pair to a new Range and go on. The numeric CreateRange even says in its comment that minimum and maximum are passed on as given and that the method does not compare them. So a definition that contradicts itself is accepted at the one point where its parts are still separate, named arguments.

Take CreateRange(100, 0). At present the method goes straight to new Range<double>(100, 0), and nothing in it objects. Take also CreateNumericType(2, "ml", 150, 0, 100): the method builds the range 0 to 100 and passes the default 150 along beside it, although 150 can never be a valid value of that type. Whether Range or the type classes complain further down still has to be checked. Even if one of them does, its error can hardly use the argument names the caller wrote.

After the change, the first call throws an ArgumentException for the parameter minimum with the text "The minimum 100 is greater than the maximum 0." The second call throws an ArgumentOutOfRangeException for defaultValue with "The default value 150 is not between 0 and 100." That type derives from ArgumentException, so a caller who catches the base class handles both. A call such as CreateNumericType(2, "ml", 50, 0, 100) passes both checks and then reaches the same range construction and the same forwarding call as now.

The checks belong in the factory and not in Range, for two reasons. The factory is where the parameter names are known: CreateRange calls them minimum and maximum, while the type-creating methods call them min and max, and an error should use the name the caller sees. The default value is also known only here and in the type classes, never to a range. Range is probably used elsewhere too, and tightening it would reach further than this need.

I want one rule, not nine copies of a comparison, so the order check is a private generic method constrained to IComparable<T> and IFormattable. Double, DateTime and DateTimeOffset all meet those constraints. It only verifies and returns nothing. The callers go on constructing the Range themselves, so I make no assumption about what type constraints Range places on its argument, and each method still reads as "check, then build".

Doubles need one step more. CompareTo sorts NaN below every number, so with the generic check alone a NaN minimum would pass quietly, while a NaN maximum would be reported as a reversed range, which is misleading. Plain operators would be no better, since every comparison with NaN is false and both cases would slip through. The numeric check therefore tests both limits for NaN first, names the one at fault, and only then compares. Infinite limits stay legal: negative infinity to positive infinity is correctly ordered, and it is a reasonable way to ask for an open range.

Equal limits stay legal as well. A range from 5 to 5 holds exactly one value, which is odd but not contradictory, so only a minimum strictly greater than the maximum is refused. In the same way a default that sits exactly on a limit is accepted, and a null default skips the check, because it means that there is no default at all. A NaN default is refused along with the other values outside the limits, since it sorts below any minimum that has passed the first check.

For the overloads that also take discrete values I check the limits but leave the default alone. A discrete value may deliberately lie outside the continuous range, for instance a special setting with its own display name, and such a value is a sensible default. Refusing it could break definitions that are right today. Judging it properly would mean walking through the discrete values here, and that sequence might be one that can only be enumerated once. I prefer a short comment that says why the default is not judged.

The overloads that accept a ready-made range object stay as they are. A range that came from CreateRange has already been checked by then. Comparing the default with such an object would need its limits read back through the range interface, and that interface may be implemented outside this factory. I keep the scope to limits given as two values, which is where the arguments can be named precisely.

The date types bring their own subtlety. DateTimeOffset compares instants, not clock readings, so a minimum of 10:00 at +02:00 and a maximum of 09:00 at +00:00 is a valid range, because the minimum is 08:00 UTC. DateTime compares its ticks and ignores the Kind, so a local minimum and a UTC maximum are compared by clock reading alone. I do not try to convert between kinds: the factory has no basis for choosing one, and the plain comparison is what the type itself defines.

The message must identify the values without depending on the machine's culture, and for dates without hiding what differs. The general date format drops fractions of a second, so two limits a few milliseconds apart would print alike in a message that claims one is greater. I therefore use the round-trip formats with the invariant culture: "R" for doubles and "o" for the two date types, where the latter also shows the offset or kind. This needs the System.Globalization import. The texts are literals in this class, because new resource entries would have to be made in another file.

Four comments stop being accurate. The numeric CreateRange says it does not compare the limits. The DateTimeOffset and DateTime overloads with two limits say that no guard is needed, which I narrow to the null guard they mean. The DateTimeOffset overload with discrete values calls itself equivalent to the range-based one apart from null, and now the order of the limits is a second difference. The new exceptions also go into the XML documentation of every method concerned, since a caller will notice them.

For the rest of the program the surface stays the same. Bootstrap registers the class as the single ITypeFactory, and the field definition and custom field collections read only CustomVariableMaxStringLength from it; none of that is affected. No signature changes, so the interface still matches. What does change is that add-in code which passes reversed limits or an outlying default now fails at the call. I consider that the purpose of the change, but in-house callers with fixed limits are worth a look before release.

Tests should pin down, for each of the three value kinds, a reversed pair through CreateRange and through both type-creating overloads, including the reported parameter name. They should also cover equal limits, infinite limits, NaN as either limit, a default on each limit and just beyond it, and a null default. One test should confirm that a default outside the limits is not refused by the factory's own check when discrete values are supplied, and one that two DateTimeOffset limits with different offsets are ordered by instant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivotor.Torrerix.Data.Server;
 using Brimerel.Torrerix.Sdk.Addins.Dependency;
 using Brimerel.Torrerix.Sdk.Annotations;
@@ -67,9 +68,15 @@
 		/// <param name="minimum">The minumum value.</param>
 		/// <param name="maximum">The maximum value.</param>
 		/// <returns>An instance of <see cref="IRange{Double}"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="minimum"/> is greater than <paramref name="maximum"/>, or one of them is NaN.
+		/// </exception>
 		public global::Brimerel.Torrerix.Sdk.Interfaces.Types.IRange<double> CreateRange(double minimum, double maximum)
 		{
-			// Minimum and maximum are passed on as given; this method does not compare them.
+			// Equal limits are fine and leave exactly one valid value. Infinite limits are fine
+			// too, as long as they are in order.
+			EnsureNumericLimits(minimum, maximum, "minimum", "maximum");
+
 			return new Range<double>(minimum, maximum);
 		}
 
@@ -82,8 +89,19 @@
 		/// <param name="min">The minimum value.</param>
 		/// <param name="max">The maximum value.</param>
 		/// <returns>A <see cref="ITypeNumeric"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="min"/> is greater than <paramref name="max"/>, or one of them is NaN.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="defaultValue"/> is given but does not lie within the limits.
+		/// </exception>
 		public global::Brimerel.Torrerix.Sdk.Interfaces.Types.ITypeNumeric CreateNumericType(int digits, string unit, double? defaultValue, double min, double max)
 		{
+			// Without discrete values the limits are the only source of valid values, so the
+			// default has to respect them.
+			EnsureNumericLimits(min, max, "min", "max");
+			EnsureDefaultWithinLimits(defaultValue, min, max);
+
 			// Always yields a non-null range, so the null guard of the range overload never fires
 			// on this path.
 			var range = new Range<double>(min, max);
@@ -100,8 +118,15 @@
 		/// <param name="max">The maximum value.</param>
 		/// <param name="discreteValues">Possible discrete values.</param>
 		/// <returns>A <see cref="ITypeNumeric"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="min"/> is greater than <paramref name="max"/>, or one of them is NaN.
+		/// </exception>
 		public global::Brimerel.Torrerix.Sdk.Interfaces.Types.ITypeNumeric CreateNumericType(int digits, string unit, double? defaultValue, double min, double max, global::System.Collections.Generic.IEnumerable<global::Brimerel.Torrerix.Sdk.Interfaces.Types.IDiscreteValue<double>> discreteValues)
 		{
+			// Only the limits are checked. The default may be one of the discrete values, and
+			// those may lie outside the limits on purpose.
+			EnsureNumericLimits(min, max, "min", "max");
+
 			// The range built here is never null. The call goes to the overload with discrete
 			// values, which has no range guard of its own, and a null discreteValues throws
 			// ArgumentNullException in the TypeNumeric constructor.
@@ -172,8 +197,14 @@
 		/// <param name="minimum">The minimum value.</param>
 		/// <param name="maximum">The maximum value.</param>
 		/// <returns>An instance of <see cref="IRange{DateTimeOffset}"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="minimum"/> is later than <paramref name="maximum"/>.
+		/// </exception>
 		public global::Brimerel.Torrerix.Sdk.Interfaces.Types.IRange<global::System.DateTimeOffset> CreateRange(DateTimeOffset minimum, DateTimeOffset maximum)
 		{
+			// The limits are compared as instants, so they may carry different offsets.
+			EnsureOrderedLimits(minimum, maximum, "minimum");
+
 			return new Range<DateTimeOffset>(minimum, maximum);
 		}
 
@@ -184,10 +215,19 @@
 		/// <param name="min">The minimum value.</param>
 		/// <param name="max">The maximum value.</param>
 		/// <returns>A <see cref="ITypeDateTimeOffset"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="min"/> is later than <paramref name="max"/>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="defaultValue"/> is given but does not lie within the limits.
+		/// </exception>
 		public global::Brimerel.Torrerix.Sdk.Interfaces.Types.ITypeDateTimeOffset CreateDateTimeOffsetType(DateTimeOffset? defaultValue, DateTimeOffset min, DateTimeOffset max)
 		{
-			// The range is built inline from min and max, so the type always has one and no guard
-			// is needed.
+			EnsureOrderedLimits(min, max, "min");
+			EnsureDefaultWithinLimits(defaultValue, min, max);
+
+			// The range is built inline from min and max, so the type always has one and no null
+			// guard is needed.
 			return new TypeDateTimeOffset(defaultValue, new Range<DateTimeOffset>(min, max));
 		}
 
@@ -229,10 +269,16 @@
 		/// <param name="max">The maximum value.</param>
 		/// <param name="discreteValues">Possible discrete values.</param>
 		/// <returns>A <see cref="ITypeDateTimeOffset"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="min"/> is later than <paramref name="max"/>.
+		/// </exception>
 		public global::Brimerel.Torrerix.Sdk.Interfaces.Types.ITypeDateTimeOffset CreateDateTimeOffsetType(DateTimeOffset? defaultValue, DateTimeOffset min, DateTimeOffset max, global::System.Collections.Generic.IEnumerable<global::Brimerel.Torrerix.Sdk.Interfaces.Types.IDiscreteValue<DateTimeOffset>> discreteValues)
 		{
 			// Equivalent to the range-plus-discrete-values overload, except that the range here is
-			// never null.
+			// never null and its limits are known to be in order. The default is not checked, as
+			// it may be a discrete value outside the limits.
+			EnsureOrderedLimits(min, max, "min");
+
 			var range = new Range<DateTimeOffset>(min, max);
 			return new TypeDateTimeOffset(defaultValue, range, discreteValues);
 		}
@@ -265,8 +311,14 @@
 		/// <param name="minimum">The minimum value.</param>
 		/// <param name="maximum">The maximum value.</param>
 		/// <returns>An instance of <see cref="IRange{DateTime}"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="minimum"/> is later than <paramref name="maximum"/>.
+		/// </exception>
 		public global::Brimerel.Torrerix.Sdk.Interfaces.Types.IRange<global::System.DateTime> CreateRange(DateTime minimum, DateTime maximum)
 		{
+			// DateTime compares clock readings and ignores the kind; nothing is converted here.
+			EnsureOrderedLimits(minimum, maximum, "minimum");
+
 			return new Range<DateTime>(minimum, maximum);
 		}
 
@@ -293,9 +345,18 @@
 		/// <param name="min">The minimum value.</param>
 		/// <param name="max">The maximum value.</param>
 		/// <returns>A <see cref="ITypeDateTime"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="min"/> is later than <paramref name="max"/>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="defaultValue"/> is given but does not lie within the limits.
+		/// </exception>
 		public ITypeDateTime CreateDateTimeType(DateTime? defaultValue, DateTime min, DateTime max)
 		{
-			// The inline range is never null, so this path needs no guard.
+			EnsureOrderedLimits(min, max, "min");
+			EnsureDefaultWithinLimits(defaultValue, min, max);
+
+			// The inline range is never null, so this path needs no null guard.
 			return new TypeDateTime(defaultValue, new Range<DateTime>(min, max));
 		}
 
@@ -307,8 +368,14 @@
 		/// <param name="max">The maximum value.</param>
 		/// <param name="discreteValues">Possible discrete values.</param>
 		/// <returns>A <see cref="ITypeDateTime"/> with the given parameters.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="min"/> is later than <paramref name="max"/>.
+		/// </exception>
 		public ITypeDateTime CreateDateTimeType(DateTime? defaultValue, DateTime min, DateTime max, IEnumerable<IDiscreteValue<DateTime>> discreteValues)
 		{
+			// The default is not checked, as it may be a discrete value outside the limits.
+			EnsureOrderedLimits(min, max, "min");
+
 			return new TypeDateTime(defaultValue, new Range<DateTime>(min, max), discreteValues);
 		}
 
@@ -334,6 +401,83 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Verifies that two numeric limits are numbers and in order.
+		/// </summary>
+		/// <param name="minimum">The minimum value.</param>
+		/// <param name="maximum">The maximum value.</param>
+		/// <param name="minimumName">The name of the calling method's parameter for the minimum.</param>
+		/// <param name="maximumName">The name of the calling method's parameter for the maximum.</param>
+		private static void EnsureNumericLimits(double minimum, double maximum, string minimumName, string maximumName)
+		{
+			// CompareTo sorts NaN below every number. Without these checks a NaN minimum would
+			// pass, and a NaN maximum would be reported as a reversed range.
+			if (double.IsNaN(minimum))
+				throw new ArgumentException("The minimum of a range must be a number.", minimumName);
+
+			if (double.IsNaN(maximum))
+				throw new ArgumentException("The maximum of a range must be a number.", maximumName);
+
+			EnsureOrderedLimits(minimum, maximum, minimumName);
+		}
+
+		/// <summary>
+		/// Verifies that the minimum does not exceed the maximum. Equal limits are accepted.
+		/// </summary>
+		/// <param name="minimum">The minimum value.</param>
+		/// <param name="maximum">The maximum value.</param>
+		/// <param name="minimumName">The name of the calling method's parameter for the minimum.</param>
+		private static void EnsureOrderedLimits<T>(T minimum, T maximum, string minimumName)
+			where T : struct, IComparable<T>, IFormattable
+		{
+			if (minimum.CompareTo(maximum) > 0)
+			{
+				var message = string.Format(CultureInfo.InvariantCulture,
+					"The minimum {0} is greater than the maximum {1}.",
+					FormatLimit(minimum), FormatLimit(maximum));
+				throw new ArgumentException(message, minimumName);
+			}
+		}
+
+		/// <summary>
+		/// Verifies that a default value, if there is one, lies within the limits or on one of them.
+		/// The limits must have been checked before.
+		/// </summary>
+		/// <param name="defaultValue">The default value, or null for none.</param>
+		/// <param name="minimum">The minimum value.</param>
+		/// <param name="maximum">The maximum value.</param>
+		private static void EnsureDefaultWithinLimits<T>(T? defaultValue, T minimum, T maximum)
+			where T : struct, IComparable<T>, IFormattable
+		{
+			if (!defaultValue.HasValue)
+				return;
+
+			// A NaN default sorts below any checked minimum and is refused here as well.
+			var value = defaultValue.Value;
+			if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+			{
+				var message = string.Format(CultureInfo.InvariantCulture,
+					"The default value {0} is not between {1} and {2}.",
+					FormatLimit(value), FormatLimit(minimum), FormatLimit(maximum));
+				throw new ArgumentOutOfRangeException("defaultValue", message);
+			}
+		}
+
+		/// <summary>
+		/// Formats a value for an exception message without losing precision, so that two values
+		/// that differ never look the same. Dates keep their fractions of a second and offset.
+		/// </summary>
+		/// <param name="value">A number or a date.</param>
+		/// <returns>The culture-independent text of the value.</returns>
+		private static string FormatLimit(IFormattable value)
+		{
+			return value.ToString(value is double ? "R" : "o", CultureInfo.InvariantCulture);
+		}
+
+		#endregion Private methods
 
 		#endregion Methods
 	}
